Error codes can only be turned into a full error object, with its fallback message and category, by a call that also posts a message to the tray icon client. Code that just wants to read the error, for example to show its text on a page or inspect it, alerts the user as a side effect, and a pending-reboot code even fires a reboot request. Make it possible to obtain the same error from a packed code, an Optane code or a UI code with nothing sent. Existing calls must keep returning and sending exactly what they do today.

Create does two jobs at once today. It works out which error a code stands for, with the fallback text and the category, and it then posts a message about it. The second job is wired into the tail of the first: the Optane overload calls SendError just before it returns, the ISI overload does the same, and the UI overload chooses between SendError and SendRebootRequest. The packed-code overload delegates to those, and in its default branch it sends the error itself because no typed overload runs there.

The consequence is that there is no quiet route to an OptaneError. A caller holding a packed number who only wants the text to display has to accept a message going to the tray icon client. With UIErrorCode.RebootPending it is worse, since the side effect is a reboot request and not just a notice. Asking what an error says should not be the same act as announcing it.

The cause is structural, so I want to separate the two jobs and not paper over the coupling. I plan a family of Build overloads that mirror Create for packed codes, Optane codes and UI codes and stop once the object exists. Create keeps its signatures and becomes a thin layer: it builds, it sends what the code calls for, and it returns the object. The message choices then live in one place, and the two routes cannot drift apart.

The obvious alternative is an optional boolean on Create that turns sending off. I decide against it for two reasons. The UI overload already ends in an optional extraMessage, so a further optional argument makes call sites hard to read. It also changes the signatures of public methods, which breaks any assembly already compiled against them until it is rebuilt. Separate methods leave those signatures alone, and the name at the call site says whether anything goes out.

Another route is to give the quiet version its own copy of the type dispatch and leave the packed Create as it stands. That duplicates three enum lookups with three separate fallbacks, and a later correction to one copy would easily miss the other. I prefer a single dispatch, in the packed Build, with Create on top of it.

That choice raises the one subtle point. Once the packed Create no longer goes through the typed Create overloads, it must still honour the special UI codes. RebootPending has to send the reboot request in place of the error, and UnsupportedBiosOrBiosMode has to send nothing, as the header comment already states. Looking only at the finished OptaneError would mean digging the code back out of it, so I would rather decide from the enum value.

For that I use GetErrorEnumValue, the class's existing lookup, and cast its result to a nullable UIErrorCode. It returns object, and it should hand back the same enum member that the dispatch finds, or null. The cast gives null for an Optane or ISI member, for an undefined code and for an unknown type. All of those get a plain error message today, so null can simply mean the ordinary case. The price is that a packed code is decoded twice per Create, which is a small cost on an error path.

The sending rule itself moves into one private helper, Notify, which takes the error and that nullable code. It has three outcomes: nothing for UnsupportedBiosOrBiosMode, a reboot request for RebootPending, and SendError for everything else, including null. A switch on a nullable value sends null to its default branch, so no separate test is needed. The UI Create and the packed Create both use it, while the Optane Create calls SendError directly because it has no exceptions to make. Silence for the BIOS code is then an explicit rule and no longer a by-product of an early return.

Take a packed code of the UI type whose code is RebootPending. At present Create hands it to the UI overload, which builds the error, sees that the code is RebootPending, sends one reboot request and no error message, and returns the object. Afterwards Create builds the same object through Build, the lookup yields RebootPending, and Notify sends that same single reboot request. Passing the number to Build gives back an equivalent object and sends nothing at all, which is the part that is impossible now.

As a second example, take a packed code of the ISI type with code 25. The lookup has no member for it, so the present code falls back to ISI_Status_Optane_Unknown_Error, which is 26, with the Unknown category, and sends one error message. Afterwards Build returns that same fallback error silently. Create gets it from Build, the cast yields null because the value is no UI code, and one error message goes out as before.

The fallbacks have an oddity that I leave alone on purpose. When a code is undefined, or its type is unknown, the category the caller passed is dropped in favour of Unknown. One can argue that it should be kept, but that would alter what existing callers receive, and this work promises them identical results. Build therefore inherits the behaviour, and the comments that describe it stay accurate.

The ISI overload is private and reached only from the packed dispatch, so it needs no sending twin. It turns into a Build overload and loses its SendError call, because the packed Create now does the sending for that type. A typed ISI entry point for outside callers would be a wider interface than anyone needs for this. The default branch likewise stops sending and just returns the raw type and code in an OptaneError; since the lookup result for such a type is null, Create still sends it exactly once.

Several comments have to follow. The header says that the typed overloads send the error, which would hold only for Create, so it has to describe both families. The summary of the packed method, the remark that every path of the Optane overload sends, and the note that the ISI overload is reached from the packed Create all need the same care. The rule about extraMessage reaching only UnsupportedDriver belongs with the UI Build, where the choice is made.

Tests should pin the sending as well as the objects. For each of the three packed types, with a defined and an undefined code, Create should still produce exactly one message, and an unknown type should too. RebootPending should produce only a reboot request, and UnsupportedBiosOrBiosMode nothing, through both the packed and the typed Create. Every Build overload should send nothing for those same inputs and return an error with the same code, message and category as Create. The sender is a private static, so observing it probably takes a listener on the messaging side, and that still has to be checked.

@@ -3,8 +3,9 @@
  * chosen per code, and posts built errors to the tray icon client through one shared
  * MessageSender. A packed code is split by AbstractStorageError into a type and a code; the type
  * picks the enum the code is looked up in. An undefined code falls back to that enum's unknown
- * member. The typed overloads then send the error, except that RebootPending sends a reboot
- * request instead and UnsupportedBiosOrBiosMode returns without sending anything.
+ * member. The Build overloads stop there and send nothing. The Create overloads build the same
+ * error and then send it, except that RebootPending sends a reboot request instead and
+ * UnsupportedBiosOrBiosMode is returned without anything being sent.
  */
 using Localization.Languages;
 using StorageCommon;
@@ -43,16 +44,33 @@
         }
 
         /// <summary>
-        /// Splits the packed code into its type and its code, then dispatches to the typed
-        /// overload, which builds the error and sends it. An unknown type is sent here.
+        /// Builds the error for a packed code exactly as Build does, then sends the message that
+        /// the code calls for. A type that no enum covers is sent as a plain error.
         /// </summary>
         public static OptaneError Create(
             uint fullErrorCode,
             ErrorCategory errorCategory = ErrorCategory.Unknown)
         {
+            OptaneError optaneError = Build(fullErrorCode, errorCategory);
+
+            // Only a defined UI code can call for anything but a plain error message. The cast
+            // gives null for every other type and for an undefined code.
+            Notify(optaneError, GetErrorEnumValue(fullErrorCode) as UIErrorCode?);
+
+            return optaneError;
+        }
+
+        /// <summary>
+        /// Splits the packed code into its type and its code, then dispatches to the typed
+        /// overload, which builds the error. Nothing is sent, so a caller can read the error
+        /// without alerting the user.
+        /// </summary>
+        public static OptaneError Build(
+            uint fullErrorCode,
+            ErrorCategory errorCategory = ErrorCategory.Unknown)
+        {
             int errorType = AbstractStorageError.GetErrorType(fullErrorCode);
             uint errorCode = AbstractStorageError.GetErrorCode(fullErrorCode);
-            OptaneError optaneError = null;
             switch (errorType)
             {
                 case ErrorTypes.OptaneErrorType:
@@ -60,44 +78,49 @@
                         OptaneErrorCode? optaneErrorCode = ErrorCodesFactory.GetOptaneErrorCode(errorCode);
                         // An undefined code falls back to OptaneEC_Unknown_Error, built with the
                         // Unknown category rather than the category passed in.
-                        optaneError = optaneErrorCode.HasValue ? Create(optaneErrorCode.Value, errorCategory) : Create(OptaneErrorCode.OptaneEC_Unknown_Error);
-                        break;
+                        return optaneErrorCode.HasValue ? Build(optaneErrorCode.Value, errorCategory) : Build(OptaneErrorCode.OptaneEC_Unknown_Error);
                     }
                 case ErrorTypes.UIErrorType:
                     {
                         UIErrorCode? uiErrorCode = ErrorCodesFactory.GetUIErrorCode(errorCode);
                         // Same fallback pattern with UIErrorCode.Unknown, and the caller's
                         // category is again dropped on this path.
-                        optaneError = uiErrorCode.HasValue ? Create(uiErrorCode.Value, errorCategory) : Create(UIErrorCode.Unknown);
-                        break;
+                        return uiErrorCode.HasValue ? Build(uiErrorCode.Value, errorCategory) : Build(UIErrorCode.Unknown);
                     }
                 case ErrorTypes.IsiStatusErrorType:
                     {
                         IsiStatusErrorCode? isiStatusErrorCode = ErrorCodesFactory.GetIsiErrorCode(errorCode);
                         // ISI_Status_Optane_Unknown_Error (26) is the fallback here; for example,
                         // a code of 25 lands on it.
-                        optaneError = isiStatusErrorCode.HasValue ? Create(isiStatusErrorCode.Value, errorCategory) : Create(IsiStatusErrorCode.ISI_Status_Optane_Unknown_Error);
-                        break;
+                        return isiStatusErrorCode.HasValue ? Build(isiStatusErrorCode.Value, errorCategory) : Build(IsiStatusErrorCode.ISI_Status_Optane_Unknown_Error);
                     }
                 default:
                     {
                         const ErrorCategory defaultErrorCategory = ErrorCategory.Unknown;
-                        // No enum covers this type, so the raw type and code are kept. The error
-                        // is sent here because no typed overload runs to send it.
-                        optaneError = new OptaneError(errorType, errorCode, defaultErrorCategory);
-                        SendError(optaneError);
-                        break;
-                    }
-            }
-
-            return optaneError;
-        }
-
-        /// <summary>
-        /// Builds the error for a known Optane code with a per-code fallback message, sends it and
-        /// returns it.
+                        // No enum covers this type, so the raw type and code are kept.
+                        return new OptaneError(errorType, errorCode, defaultErrorCategory);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a known Optane code, sends it and returns it.
         /// </summary>
         public static OptaneError Create(
+            OptaneErrorCode optaneErrorCode,
+            ErrorCategory errorCategory = ErrorCategory.Unknown)
+        {
+            OptaneError optaneError = Build(optaneErrorCode, errorCategory);
+            SendError(optaneError);
+
+            return optaneError;
+        }
+
+        /// <summary>
+        /// Builds the error for a known Optane code with a per-code fallback message and returns
+        /// it without sending it.
+        /// </summary>
+        public static OptaneError Build(
             OptaneErrorCode optaneErrorCode,
             ErrorCategory errorCategory = ErrorCategory.Unknown)
         {
@@ -124,17 +147,26 @@
                     break;
             }
 
-            // Reached on every path of this overload, so each error built here is sent.
-            SendError(optaneError);
-
-            return optaneError;
-        }
-
-        /// <summary>
-        /// extraMessage is passed on only for UnsupportedDriver; every other case builds the error
-        /// without it.
+            return optaneError;
+        }
+
+        /// <summary>
+        /// Builds the error for a known UI code and sends the message that the code calls for.
+        /// extraMessage is treated as in Build.
         /// </summary>
         public static OptaneError Create(UIErrorCode uiErrorCode, ErrorCategory errorCategory = ErrorCategory.Unknown, string extraMessage = null)
+        {
+            OptaneError optaneError = Build(uiErrorCode, errorCategory, extraMessage);
+            Notify(optaneError, uiErrorCode);
+
+            return optaneError;
+        }
+
+        /// <summary>
+        /// Sends nothing. extraMessage is passed on only for UnsupportedDriver; every other case
+        /// builds the error without it.
+        /// </summary>
+        public static OptaneError Build(UIErrorCode uiErrorCode, ErrorCategory errorCategory = ErrorCategory.Unknown, string extraMessage = null)
         {
             OptaneError optaneError = null;
 
@@ -176,25 +208,14 @@
                     break;
             }
 
-            // A RebootPending error is still built and returned, but a reboot request goes out in
-            // place of the error message.
-            if (UIErrorCode.RebootPending != uiErrorCode)
-            {
-                SendError(optaneError);
-            }
-            else
-            {
-                SendRebootRequest();
-            }
-
-            return optaneError;
-        }
-
-        /// <summary>
-        /// Private, so it is reached only from the packed-code Create after it decodes the ISI
+            return optaneError;
+        }
+
+        /// <summary>
+        /// Private, so it is reached only from the packed-code Build after it decodes the ISI
         /// type.
         /// </summary>
-        private static OptaneError Create(IsiStatusErrorCode isiErrorCode, ErrorCategory errorCategory = ErrorCategory.Unknown)
+        private static OptaneError Build(IsiStatusErrorCode isiErrorCode, ErrorCategory errorCategory = ErrorCategory.Unknown)
         {
             OptaneError optaneError = null;
 
@@ -217,9 +238,30 @@
                     break;
             }
 
-            SendError(optaneError);
-
-            return optaneError;
+            return optaneError;
+        }
+
+        /// <summary>
+        /// Sends what a built error calls for. uiErrorCode is null when the error does not come
+        /// from a defined UI code; such an error is always sent as it is.
+        /// </summary>
+        private static void Notify(OptaneError error, UIErrorCode? uiErrorCode)
+        {
+            switch (uiErrorCode)
+            {
+                // This error is only returned to the caller, never sent.
+                case UIErrorCode.UnsupportedBiosOrBiosMode:
+                    break;
+
+                // A reboot request goes out in place of the error message.
+                case UIErrorCode.RebootPending:
+                    SendRebootRequest();
+                    break;
+
+                default:
+                    SendError(error);
+                    break;
+            }
         }
 
         private static void SendRebootRequest()
